Initial monument districts can be laid out on top of each other. Every district except Relic is pushed out by the center radius plus its own radius, without regard to what already lies there, so large rolled radii can make districts share positions. The layout also fails outright as soon as there are more district types than the four fixed directions.

The initial layout should give every position to at most one district, Relic included, and should work for any number of district types. Relic stays on the monument center, and layouts that are already free of overlap must come out as they do now.

The present placement looks at one district at a time. CalculateDistrictCenterPosition adds the rolled radius to CenterRadius and walks that many steps in the direction of the drawn slot. That distance takes account of the center area and of the district's own size, but of nothing else. No step compares the result with the districts that have been placed before it.

That is harmless while radii are small compared with CenterRadius, and it breaks when they grow. The direction names suggest a hex grid, where up-right and right are neighbouring directions, sixty degrees apart. Take CenterRadius 4 and two districts of radius 5 in those two slots. Each center lies 9 steps out, and on such a grid the centers are then also 9 steps from each other, while the two radii add up to 10. The districts share positions, and the comment on GetDistrictPositions already admits that such positions are returned once per district.

The second limit is harder. There is one slot fewer than there are district types, yet the switch only knows indices 0 to 3. With a sixth type the slots run from 0 to 4, and whichever type draws 4 ends in the InvalidOperationException with "Invalid district index". The note beside that arm says the code needs changing if districts are added, so the gap is known and simply waits for the next enum member.

Both problems have the same cause: placement does not know which ground is taken. If it does, one rule covers both. A district starts at the distance it gets today and moves outward along its direction, one step at a time, until none of its positions is occupied. A direction can then be used twice, because the second district in it just comes to rest beyond the first. Slot numbers can wrap around the list of directions, and the failing arm has no reason to exist.

I consider working out the needed distance by formula instead, from radii and the angle between directions. That would put knowledge of the grid's geometry into this class, and it becomes awkward once three or more districts matter at the same time. Stepping outward with a set of occupied positions needs only WithinDistance, which GetDistrictPositions already relies on. Re-rolling a radius until the layout fits is worse still, since it would skew the radii that the balancing asks for and might never succeed.

Relic needs some care. It stays on the monument center, but it has a rolled radius and covers ground like any other district. If it were entered only when its turn comes in the enum, a type listed ahead of it could settle on positions that Relic then covers as well. So the radii and slots have to be rolled for all types first, and Relic's area has to be claimed before any other district looks for room. That is why I split the work into a rolling pass in CreateInitialDistricts and a placing pass in PlaceDistricts.

The split must not disturb the random sequence. Today each type rolls its radius and then, unless it is Relic, draws a slot from the leftover set. The rolling pass keeps exactly that order and that set, so the same random state gives the same radii and slots. The placing pass walks the plans in the same type order and calls Add in that order too, so the districts are stored in the sequence they have now. The only extra work is a second GetDistrictBalancing call per type, which is probably a plain lookup.

With CenterRadius 4, a radius of 3 and free ground, the search starts at 7 steps and stops there, which is today's result. For the two radius 5 districts, the first stays at 9. The second begins at 9 and is moved on while the centers are 10 or fewer steps apart; at 11 steps out the distance between the centers is 11, more than the radii together, so it settles there. For a fifth slot, index 4 wraps to the up-right direction. If both districts in that direction have radius 3 and the first sits at 7, the second goes to 14, where today it throws.

One consequence deserves to be stated openly. WithinDistance probably includes the outer ring, so a district at CenterRadius plus its radius reaches in to exactly CenterRadius steps from the monument center. If Relic rolls a radius equal to CenterRadius, the two touch on a shared position today. Under the new rule the other district moves one step further out. That follows directly from giving each position to one district only, but it means that a balancing with a large Relic yields slightly wider monuments.

The search ends because the occupied set is finite and each step carries the district further along a straight line, so it leaves the occupied ground sooner or later. This rests on the Go methods being plain coordinate steps that do not stop at a map border, which is probably so but still has to be checked. The overlap check also needs Position to compare by value, as a coordinate type most likely does; with reference equality no collision would ever be noticed.

Replacing the switch with the OutwardDirections list keeps the four directions in their present order, so slots 0 to 3 mean what they mean today. The wrap uses the length of that list, so a further direction would be a single new entry with no second number to keep in step. I do not add downward directions now, because leaving that side free may be deliberate and the outward search makes them unnecessary.

GetDistrictPositions still returns duplicates when the stored districts overlap. Add accepts any center and radius, and a monument restored from older save data could well hold an overlapping layout, so I do not move such districts or filter their positions. Its comment should say that this concerns districts handed to Add, not the initial layout. The covered area is worked out in one shared helper, so that placement and this method cannot disagree on what a district covers. Monument builds this class from a center and a balancing, and the constructor stays as it is.

A test should use a balancing whose minimum and maximum radii force large districts, create the initial layout many times, and assert that GetDistrictPositions contains no duplicates. A second one should use small radii and assert that every district other than Relic lies exactly CenterRadius plus its radius from the center, which pins the unchanged case. A third should give Relic a radius equal to CenterRadius and check that its center is still the monument center while its neighbours keep clear of it. The case of more types than directions depends on the enum, so it can only be exercised once another type exists.

@@ -2,7 +2,9 @@
  * Holds at most one district per district type for a monument and lays them out around the
  * monument center. CreateInitialDistricts rolls each district's radius from its balancing, gives
  * the Relic district the monument center itself and places every other type in a randomly chosen
- * one of four fixed directions, pushed out past the center area. The keyed store then answers
+ * one of the fixed directions, pushed out past the center area and then further until it shares
+ * no position with another district. A direction is used again, further out, once there are more
+ * types than directions. The keyed store then answers
  * lookups by type, finds the district a builder is registered with, and aggregates positions,
  * progress and save data across the districts.
  */
@@ -21,6 +23,18 @@
         /// </summary>
         public IEnumerable<IMonumentDistrict> All => _districts.Values;
         
+        /// <summary>
+        /// Directions in which districts are placed around the center, each taking a start position
+        /// and a number of steps. A district slot is mapped onto this list by its index.
+        /// </summary>
+        private static readonly IReadOnlyList<Func<Position, int, Position>> OutwardDirections = new List<Func<Position, int, Position>>
+        {
+            (position, steps) => position.GoUpRight(steps),
+            (position, steps) => position.GoRight(steps),
+            (position, steps) => position.GoLeft(steps),
+            (position, steps) => position.GoUpLeft(steps),
+        };
+
         private readonly Position _monumentCenter;
         private readonly IMonumentBalancing _balancing;
         /// <summary>
@@ -39,23 +53,53 @@
         public void CreateInitialDistricts()
         {
             var districtTypes = Util.Enums.GetValues<MonumentDistrictType>().ToList();
-            // One slot fewer than there are types, because Relic takes no slot; slots are the
-            // indices CalculateDistrictCenterPosition understands. Removing each taken slot keeps
-            // two districts from sharing a direction.
+            // One slot fewer than there are types, because Relic takes no slot. Removing each taken
+            // slot keeps two districts from sharing a direction as long as there are enough
+            // directions, and spreads the districts evenly over them when there are not.
             var leftoverDistrictPositions = new HashSet<int>(Enumerable.Range(0, districtTypes.Count - 1));
+            // Everything is rolled before anything is placed, because placing needs Relic's radius.
+            var plans = new List<(MonumentDistrictType Type, int Radius, int? Slot)>();
             
             foreach (var districtType in districtTypes)
             {
                 var districtBalancing = _balancing.GetDistrictBalancing(districtType);
                 // The radius is rolled for Relic too, although Relic stays on the monument center.
                 var districtRadius = Util.Randomness.Random.Range(districtBalancing.MinRadius, districtBalancing.MaxRadius);
-                var districtCenter = _monumentCenter;
+                int? districtSlot = null;
 
                 if (districtType != MonumentDistrictType.Relic)
                 {
                     var takenDistrictPosition = leftoverDistrictPositions.TakeRandomOne();
                     leftoverDistrictPositions.Remove(takenDistrictPosition);
-                    districtCenter = CalculateDistrictCenterPosition(takenDistrictPosition, districtRadius);
+                    districtSlot = takenDistrictPosition;
+                }
+
+                plans.Add((districtType, districtRadius, districtSlot));
+            }
+
+            PlaceDistricts(plans);
+        }
+
+        /// <summary>
+        /// Adds a district for each plan, in the given order, so that no position belongs to two of
+        /// them. A plan without a slot stays on the monument center.
+        /// </summary>
+        private void PlaceDistricts(IReadOnlyList<(MonumentDistrictType Type, int Radius, int? Slot)> plans)
+        {
+            // Relic cannot move, so it claims its area before any other district looks for room,
+            // wherever it stands among the types.
+            var relicRadius = plans.Single(plan => plan.Type == MonumentDistrictType.Relic).Radius;
+            var occupiedPositions = new HashSet<Position>(GetCoveredPositions(_monumentCenter, relicRadius));
+
+            foreach (var (districtType, districtRadius, districtSlot) in plans)
+            {
+                var districtBalancing = _balancing.GetDistrictBalancing(districtType);
+                var districtCenter = _monumentCenter;
+
+                if (districtSlot.HasValue)
+                {
+                    districtCenter = FindFreeDistrictCenter(districtSlot.Value, districtRadius, occupiedPositions);
+                    occupiedPositions.UnionWith(GetCoveredPositions(districtCenter, districtRadius));
                 }
 
                 var monumentDistrict = new MonumentDistrict(
@@ -69,20 +113,22 @@
             }
         }
 
-        private Position CalculateDistrictCenterPosition(int districtIndex, int districtRadius)
+        private Position FindFreeDistrictCenter(int districtSlot, int districtRadius, HashSet<Position> occupiedPositions)
         {
-            // With CenterRadius 4 and a rolled radius of 3, the district center lies 7 steps from
-            // the monument center in the slot's direction.
+            // Slots beyond the last direction start over with the first one.
+            var goOutward = OutwardDirections[districtSlot % OutwardDirections.Count];
+            // With CenterRadius 4 and a rolled radius of 3, the search starts 7 steps from the
+            // monument center in the slot's direction.
             var offsetFromCenter = _balancing.CenterRadius + districtRadius;
-            return districtIndex switch
+            var districtCenter = goOutward(_monumentCenter, offsetFromCenter);
+
+            while (occupiedPositions.Overlaps(GetCoveredPositions(districtCenter, districtRadius)))
             {
-                0 => _monumentCenter.GoUpRight(offsetFromCenter),
-                1 => _monumentCenter.GoRight(offsetFromCenter),
-                2 => _monumentCenter.GoLeft(offsetFromCenter),
-                3 => _monumentCenter.GoUpLeft(offsetFromCenter),
-                // Note: Needs to be changed if more districts are added
-                _ => throw new InvalidOperationException("Invalid district index"),
-            };
+                offsetFromCenter++;
+                districtCenter = goOutward(_monumentCenter, offsetFromCenter);
+            }
+
+            return districtCenter;
         }
 
         public void Add(IMonumentDistrict district)
@@ -119,11 +165,15 @@
         public IEnumerable<MonumentDistrictDto> ToDtos() => _districts.Values.Select(district => district.ToDto());
 
         /// <summary>
+        /// The initial layout has no overlaps, but districts handed to Add are stored as they are.
         /// Positions covered by overlapping districts appear once per district, since SelectMany
         /// does not remove duplicates.
         /// </summary>
         public IEnumerable<Position> GetDistrictPositions() =>
-            _districts.Values.SelectMany(district => district.Center.WithinDistance(district.Radius));
+            _districts.Values.SelectMany(district => GetCoveredPositions(district.Center, district.Radius));
+
+        private static IEnumerable<Position> GetCoveredPositions(Position center, int radius) =>
+            center.WithinDistance(radius);
 
         /// <summary>
         /// Unweighted mean of each district's Progress, so every district counts equally whatever
